The launcher's startup file is hard to follow and hard to test. The retry loop that takes the single-instance mutex sits inline in Main. The pipe listener is one lambda inside another lambda, with its own try/catch/continue and long fully-qualified type names on nearly every line.

I want the mutex retry, the wait for a pipe client and the handling of one pipe session to each read as a small, named step. Behaviour must not change: the same retries and sleeps, the same log texts, the same one-line replies, and the same entry point the tests call.

Today Main does four jobs in sequence. It loads settings, takes the mutex with an inline retry loop, builds the form and starts the pipe. The mutex part has its own local `created`, a loop counter, a close-before-reopen step and a 200 ms sleep. All of it is spelled with `System.Threading.Mutex` and `System.Threading.Thread.Sleep`. The only thing Main needs from it is one boolean: did this process become the owner. Moving the loop into a private helper that takes the mutex name and the number of tries, sets the `mutex` field and returns that boolean lets Main read as one line: take the mutex, and if we are not the owner, send SHOW.

The helper has to keep the field semantics exactly. `ReleaseMutex` and the `LauncherForm` caller that invokes it both depend on `mutex` being the static field. The helper therefore keeps assigning to that field rather than returning a new Mutex. The close-before-reopen line and its comment move with it. So does the sleep after every failed attempt, including the last one.

I check the existing paths. With no arguments, `tries` is 1. If another instance holds the name, the present code makes one attempt, sleeps 200 ms, leaves the loop with `created` false and calls `Ipc.Call(brand, server, "SHOW", 2000)`. The helper makes the same single attempt and the same sleep, returns false, and Main makes the same call. With `--updated` and an instance that lets go after, say, the third attempt, both versions fail three times with a 200 ms sleep after each. Both then succeed on the fourth attempt and go on to `Updater.CleanOld`. The loop condition `i < tries && !created` stays as it is, so the bounds do not move.

StartPipe is the larger tangle. The thread lambda creates a `NamedPipeServerStream`, waits for a client, and handles failure with a one-line catch that disposes, logs "pipe loi: ", sleeps 1000 ms and continues. The same lambda then queues a second lambda that reads one line, asks `form.HandlePipe`, writes the flattened reply, waits for drain, logs "pipe phien loi: " on error and always disposes. Three levels of braces hide a simple loop: wait for a client, hand it off, repeat.

I split it along those seams. One private method waits for a client on the given pipe name. It returns the connected stream, or null after it has already disposed, logged and slept. The other private method serves one connected stream for the form and owns the try/catch/finally. What is left of StartPipe is the loop itself: listen, skip on null, queue the serve call.

I considered keeping the listener failure path inline and only extracting the session, because `continue` is natural inside the loop. But the catch line is the densest line in the file. Returning null from the listener keeps the sleep-and-retry inside the method that knows why it failed. The loop needs only a plain null check.

Capture semantics matter for the queued work. In the present code `conn` is declared inside the `while` body, so each iteration's lambda closes over its own variable. In the new loop the connection local is also declared inside the loop body, and the lambda passes it straight to the serve method. Each queued item still gets its own stream, and a later connection never overwrites an earlier one. The `form` reference is captured exactly as before.

The serve method keeps every detail of the session. It builds two UTF-8 encodings without a BOM, sets `AutoFlush` on the writer and reads a single line. It replaces `"\n"` with a space before `WriteLine`, then calls `WaitForPipeDrain` before the finally block disposes. For example, a request whose handler returns "a\nb" still goes back as the single line "a b". A handler that returns null still throws inside the try on `Replace`. That is still logged with the "pipe phien loi: " prefix, and the stream is still disposed. The comments about flattening and draining move with the lines they describe. The comment about the max-instances value of -1 moves with the constructor call. All of them stay true.

Much of the visual noise comes from fully-qualified names. Adding `using` directives for `System.IO.Pipes`, `System.Text` and `System.Threading` lets the field be `Mutex`, the sleeps be `Thread.Sleep`, and the pipe types lose their prefixes. I checked for ambiguities with `System.Windows.Forms`. `Timer` exists in both namespaces but this file never uses it. `Mutex`, `Thread`, `ThreadPool`, `NamedPipeServerStream`, `PipeDirection`, `PipeTransmissionMode` and `UTF8Encoding` resolve uniquely, so the directives are safe here.

Names other code relies on do not move. `ReleaseMutex` stays public with the same body. `StartPipe` stays private static with the parameters `(Brand, ServerProfile, LauncherForm)`. The tests reach it by reflection with exactly that name and three arguments, and the new helpers have different names, so the lookup stays unambiguous. The thread is still background and still named "pipe". The header comment and the remark in Main that HandlePipe runs on thread-pool threads both remain accurate.

A test should pin down what the split could break. Start the pipe with a stub form, connect twice at once, and check that each client gets the reply for its own request, which guards the per-iteration capture. Then send a request whose handler answer contains a newline and check that exactly one line comes back with spaces in its place. For the mutex helper, holding the name in the test and calling Main's path with one try should produce no second owner. Both branches already exist, so the tests describe present behaviour.

@@ -7,13 +7,16 @@
  */
 using System;
 using System.IO;
+using System.IO.Pipes;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GameLauncher
 {
     internal static class Program
     {
-        private static System.Threading.Mutex mutex;
+        private static Mutex mutex;
 
         /// <summary>
         /// Errors are swallowed and the field is set to null, so a second call does nothing.
@@ -25,6 +28,23 @@
                 if (mutex != null) { mutex.ReleaseMutex(); mutex.Close(); mutex = null; }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tries to take the named mutex up to the given number of times, 200 ms apart, and keeps
+        /// the last handle in the field. Returns true when this process became the owner.
+        /// </summary>
+        private static bool AcquireMutex(string name, int tries)
+        {
+            bool created = false;
+            for (int i = 0; i < tries && !created; i++)
+            {
+                // Closes the handle left by a failed attempt before it opens a new one.
+                if (mutex != null) mutex.Close();
+                mutex = new Mutex(true, name, out created);
+                if (!created) Thread.Sleep(200);
+            }
+            return created;
         }
 
         [STAThread]
@@ -43,17 +63,10 @@
             }
             catch (Exception) { }
 
-            bool created = false;
             // With "--updated" it tries 30 times, 200 ms apart, which waits up to about 6 seconds
             // for an exiting instance to free the mutex; otherwise it tries only once.
             int tries = (Array.IndexOf(argv, "--updated") >= 0) ? 30 : 1;
-            for (int i = 0; i < tries && !created; i++)
-            {
-                // Closes the handle left by a failed attempt before it opens a new one.
-                if (mutex != null) mutex.Close();
-                mutex = new System.Threading.Mutex(true, Ipc.LauncherMutex(brand, server), out created);
-                if (!created) System.Threading.Thread.Sleep(200);
-            }
+            bool created = AcquireMutex(Ipc.LauncherMutex(brand, server), tries);
             // The mutex is still held elsewhere, so the running instance is asked to show itself,
             // with a 2000 timeout.
             if (!created) { Ipc.Call(brand, server, "SHOW", 2000); return; }
@@ -74,42 +87,63 @@
 
         private static void StartPipe(Brand brand, ServerProfile server, LauncherForm form)
         {
-            new System.Threading.Thread(() =>
+            new Thread(() =>
             {
                 string pipe = Ipc.PipeName(brand, server);
                 while (true)
                 {
-                    System.IO.Pipes.NamedPipeServerStream conn = null;
-                    try
-                    {
-                        // A max-instances value of -1 allows unlimited server instances, so a new
-                        // listener can wait while earlier sessions are still being served.
-                        conn = new System.IO.Pipes.NamedPipeServerStream(
-                            pipe, System.IO.Pipes.PipeDirection.InOut, -1,
-                            System.IO.Pipes.PipeTransmissionMode.Byte);
-                        conn.WaitForConnection();
-                    }
-                    catch (Exception ex) { if (conn != null) conn.Dispose(); Log.W("pipe loi: " + ex.Message); System.Threading.Thread.Sleep(1000); continue; }
-                    System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        try
-                        {
-                            var r = new StreamReader(conn, new System.Text.UTF8Encoding(false));
-                            var wr = new StreamWriter(conn, new System.Text.UTF8Encoding(false));
-                            wr.AutoFlush = true;
-                            string req = r.ReadLine();
-                            string resp = form.HandlePipe(req);
-                            // Newlines are flattened so the reply goes out as exactly one line.
-                            wr.WriteLine(resp.Replace("\n", " "));
-                            // Waits until the client has read the reply before the finally block
-                            // disposes the pipe.
-                            conn.WaitForPipeDrain();
-                        }
-                        catch (Exception ex) { Log.W("pipe phien loi: " + ex.Message); }
-                        finally { conn.Dispose(); }
-                    });
+                    var conn = Listen(pipe);
+                    if (conn == null) continue;
+                    ThreadPool.QueueUserWorkItem(_ => Serve(conn, form));
                 }
             }) { IsBackground = true, Name = "pipe" }.Start();
         }
+
+        /// <summary>
+        /// Waits for one client on the pipe. On failure it disposes, logs, sleeps 1000 ms and
+        /// returns null so the caller can simply try again.
+        /// </summary>
+        private static NamedPipeServerStream Listen(string pipe)
+        {
+            NamedPipeServerStream conn = null;
+            try
+            {
+                // A max-instances value of -1 allows unlimited server instances, so a new
+                // listener can wait while earlier sessions are still being served.
+                conn = new NamedPipeServerStream(pipe, PipeDirection.InOut, -1, PipeTransmissionMode.Byte);
+                conn.WaitForConnection();
+                return conn;
+            }
+            catch (Exception ex)
+            {
+                if (conn != null) conn.Dispose();
+                Log.W("pipe loi: " + ex.Message);
+                Thread.Sleep(1000);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serves one connected session: reads one request line, hands it to the form and writes
+        /// one reply line. The stream is always disposed.
+        /// </summary>
+        private static void Serve(NamedPipeServerStream conn, LauncherForm form)
+        {
+            try
+            {
+                var r = new StreamReader(conn, new UTF8Encoding(false));
+                var wr = new StreamWriter(conn, new UTF8Encoding(false));
+                wr.AutoFlush = true;
+                string req = r.ReadLine();
+                string resp = form.HandlePipe(req);
+                // Newlines are flattened so the reply goes out as exactly one line.
+                wr.WriteLine(resp.Replace("\n", " "));
+                // Waits until the client has read the reply before the finally block
+                // disposes the pipe.
+                conn.WaitForPipeDrain();
+            }
+            catch (Exception ex) { Log.W("pipe phien loi: " + ex.Message); }
+            finally { conn.Dispose(); }
+        }
     }
 }
